Lookups in the connection test error list take whichever entry comes first, even when a later entry is a better match. A lenient search can therefore update, or mark as the required error found, an entry that only loosely resembles the new error while an exact one sits further down. Looking up the error related to a coupled net can likewise return one on a member net although another is stored on the coupled net itself. Each lookup should settle on the closest entry, with list order only breaking ties. Strict searches, and whether anything is found at all, should stay as they are.

Both lookups in this list answer two questions at once: whether a matching entry exists, and which entry it is. The first answer is sound today. The second is decided purely by position. ContainsUpdatesSameErrorCore walks the list, stops at the first entry for which IsSameError returns true, and flags that one if checking is set. TryFindRelatedError hands back the first entry whose net is either the same net or one of the nets to check.

For a strict search, position is a reasonable rule, because every candidate has passed the tightest comparison there is. A lenient search is different: the loop cannot tell an entry that is the same error in the strict sense from one that merely passes the looser test. This matters because the choice has consequences. The chosen entry receives the update when performUpdate is true, and its RequiredErrorFound becomes true when checking is true. Choosing the wrong row leaves the right one unmarked, which goes against the existing SAT-4150 remark about flagging only the row the error was found in.

Take a list where entry A, at index 0, matches the new error only leniently and entry B, at index 1, matches it strictly. With strict false, checking true and performUpdate true, the present loop accepts A, passes the new data to it, flags it and never reaches B. With the new code a strict probe skips A and finds B. B is then compared with the caller's own arguments, so B takes the update and the flag, and A is left alone. The return value is true both times.

The related lookup has the same shape of problem. Suppose the incoming error is on a coupled net C whose Nets are P and N, and the list holds an error on P followed by an error on C. The single predicate joins the two tests with an or, so the error on P comes back. An error on C is plainly the nearer relation. Asking first for an entry on the same net, and only then for one on a member net, returns the error on C. If the list holds only the error on P, that one is still returned through the second search.

I want the strict probe to be free of side effects, so it passes false for the update argument. Passing performUpdate straight into it would save a comparison, but the update would then run under strict rules although the caller asked for lenient ones, and I do not know that the two do the same thing. Repeating the comparison on the chosen entry with the caller's own strict and performUpdate values keeps the update exactly the kind that was requested. It also covers the odd case where an entry passes strictly but fails leniently: the code then falls back to the ordinary scan, so the yes or no answer cannot change.

An alternative would be to keep the list sorted so that the best candidate always comes first. That does not work, because closeness depends on the error being looked up and not on the stored entries alone, and it would disturb the order for anything that enumerates the list. A scoring scheme would be more general, but there are only two levels in each lookup, so two ordered searches say the same thing with less machinery.

Callers need no changes, since all signatures stay put. The reconciliation of AC and DC faults calls ContainsSameError with strict and checking both true, and that path skips the probe and still takes the first match. The same code tests the result of TryFindRelatedError in a negated condition. That condition gives the same answer as before, because the two searches together accept the same entries as the old combined predicate. Only the entry passed out can differ, and only where a nearer one exists.

I deliberately leave the definition of a related net alone. A plain net still does not reach out to a stored error on a coupled net containing it, and the treatment of errors without a net is unchanged. Widening or narrowing that would alter whether something is found, which is a separate decision. The cost is one extra pass at most for a lenient search, which is probably negligible for a list of faults.

Tests should pin down the A and B case in both list orders, checking that only B is flagged, and a lenient search where only A exists, which must still succeed. A strict search with two equal candidates should keep choosing the earlier one. For related errors, the C and P case belongs in both orders, together with a list holding errors on P and N only, where the earlier of the two must win.

@@ -20,13 +20,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks if contains the same error, without updating any entry with the new error data.
+        /// When checking, the closest matching entry is marked RequiredErrorFound.
+        /// </summary>
         public bool ContainsSameError(CTErrorInfo newErr, bool strict, bool checking)
         {
             return ContainsUpdatesSameErrorCore(newErr, strict, checking, false);
         }
 
         /// <summary>
-        /// Checks if contains the same error, but also updates error report with the new found error data
+        /// Checks if contains the same error, but also updates error report with the new found error data.
+        /// The closest matching entry takes the update, and the RequiredErrorFound mark when checking.
         /// </summary>
         public bool ContainsUpdatesSameError(CTErrorInfo info, bool strict, bool checking)
         {
@@ -34,29 +39,30 @@
         }
 
         /// <summary>
-        /// Only the first matching entry is considered. When checking, only that entry is marked
-        /// RequiredErrorFound; it is never set when not checking.
+        /// Only the closest matching entry is considered: a strict match if there is one, otherwise
+        /// the first lenient match when the search is not strict. When checking, only that entry is
+        /// marked RequiredErrorFound; it is never set when not checking.
         /// </summary>
         private bool ContainsUpdatesSameErrorCore(CTErrorInfo newErr, bool strict, bool checking, bool performUpdate)
         {
-            bool found = false;
-            foreach (CTErrorInfo info in this)
-            {
-                if (info.IsSameError(newErr, strict, performUpdate))
-                {
-                    found = true;
-                    if (!checking)
-                        break;
+            // A lenient search probes for a strict match first. The probe itself must not update.
+            CTErrorInfo match = strict ? null : this.FirstOrDefault(err => err.IsSameError(newErr, true, false));
 
-                    // SAT-4150 Only flag required error for the row it was found in
-                    info.RequiredErrorFound = true;
-                    break;
-                }
-            }
+            // The comparison the caller asked for still decides, and does the update if wanted
+            if (match == null || !match.IsSameError(newErr, strict, performUpdate))
+                match = this.FirstOrDefault(err => err.IsSameError(newErr, strict, performUpdate));
 
-            return found;
+            // SAT-4150 Only flag required error for the row it was found in
+            if (match != null && checking)
+                match.RequiredErrorFound = true;
+
+            return match != null;
         }
 
+        /// <summary>
+        /// Finds the stored error whose net is most closely linked to the net of the given error.
+        /// foundErr is null when there is none.
+        /// </summary>
         public bool TryFindRelatedError(CTErrorInfo possRelatedErr, out CTErrorInfo foundErr)
         {
             // SAT-4150 They're only related if the nets are linked
@@ -66,8 +72,10 @@
             // error whose Net is null.
             IEnumerable<RTNet> netsToCheck = net != null ? net.Nets : IEnumerableExtensions.Singleton(possRelatedErr.Net as RTNet);
 
-            // Only the first related error is returned, in list order.
-            foundErr = this.FirstOrDefault(err => err.Net == possRelatedErr.Net || netsToCheck.Contains(err.Net));
+            // An error on the very same net is the closest relation, so it wins over one on a member
+            // net wherever the two sit in the list. Among equally close errors the first is returned.
+            foundErr = this.FirstOrDefault(err => err.Net == possRelatedErr.Net)
+                ?? this.FirstOrDefault(err => netsToCheck.Contains(err.Net));
            
             return foundErr != null; 
         }
